In the profile level labelling, each segment is kept as a bare array of four numbers, and the station lookup reads it back through expressions such as `i[0][3] - i[0][1]`. A reader has to remember which slot is a station and which is an elevation, and a mistaken index would go unnoticed. Make the segment data and the interpolation readable by name, leaving the labels exactly as they are.

Today `polyProfilePoints` is a `List<double[]>`, and the meaning of the four slots is explained only in a comment inside the `Line` branch. The `Polyline` branch fills the same layout without restating it. The lookup then copies the list to an array, filters it, copies the result to a second array named `i`, and interpolates from `i[0][0]` to `i[0][3]`. The first index picks the matching segment and the second picks a coordinate, so two unrelated meanings sit side by side. If two slots were swapped, the code would still compile and would quietly give a wrong elevation.

I want a small private type with four named fields: station and elevation at the low end, and the same at the high end. Both branches fill it by field name and the lookup reads it by field name. A named tuple would be shorter, but on older .NET Framework targets it needs an extra package, and I would have to check the target first. A plain nested class has no such dependency. Making it a class also lets `List.Find` return null when nothing matches, so the "no segment here" case is a simple null check and both array copies go away.

The matching rule has to stay put. The condition is still low station <= `sta` < high station, and `Find` returns the first match in list order, which is what `i[0]` picks now. Vertical segments still never match, the denominator is still clamped at 1.0e-10, and the conversion formulas are the same expressions assigned to fields. The comment describing the bracketed layout would become false, so it should state the ordering in terms of the new fields instead.

Take `oPt` = (100,200), `oX` = 0, `oY` = 50, `vScale` = 10 and a line drawn from (150,300) to (100,200). The ends are swapped, and the present array is [0, 50, 50, 60]. Under the new code `StaLow` is 0, `ElevLow` is 50, `StaHigh` is 50 and `ElevHigh` is 60. For `sta` = 25 both versions compute a slope of 0.2 and an elevation of 55. For `sta` = 50 with no further segment, the present filter yields an empty array and the loop continues; with the new code `Find` yields null and the loop continues as well.

The signature of `LabelProfileLevels` is untouched, so callers need nothing, and the overload taking `hstep` elsewhere in `CSProfile` is not affected. Since the class is partial, I still have to check that no other part already declares a nested type called `LevelSegment`. A test should pin down an interior station, a station shared by two adjoining segments (the later one wins, because the range is half-open), the excluded final end, and a line drawn right to left. Such a test probably has to run against a real drawing, because the arithmetic sits inside the labelling method.

@@ -24,6 +24,14 @@
     public partial class CSProfile
     {
 
+        // One straight piece of the profile in profile coordinates (station, elevation), with its
+        // ends ordered by station.
+        private sealed class LevelSegment
+        {
+            public double StaLow, ElevLow;
+            public double StaHigh, ElevHigh;
+        }
+
         public static Group LabelProfileLevels(ObjectId OId, List<double> staList, int precision)
         {
             var doc = Application.DocumentManager.MdiActiveDocument;
@@ -60,7 +68,7 @@
             LabelProfileAlignment(OId, profileGroup, precision);
 
             //Формируем список профиля
-            var polyProfilePoints = new List<double[]>();
+            var polyProfilePoints = new List<LevelSegment>();
             // Only entities of exactly type Line or Polyline contribute segments; any other type
             // in the group is ignored.
             foreach (var en in RalveTro.CSAlignment.GetGroupEntities(profileGroup).ToList())
@@ -69,8 +77,8 @@
                 {
                     var pt1 = ((Line)en).StartPoint;
                     var pt2 = ((Line)en).EndPoint;
-                    // Endpoints are ordered by X so each entry holds [xLow, yLow, xHigh, yHigh];
-                    // the station lookup relies on this.
+                    // Endpoints are ordered by X so StaLow never exceeds StaHigh; the station
+                    // lookup relies on this.
                     if (pt1.X > pt2.X)
                     {
                         var t = pt1;
@@ -80,7 +88,11 @@
                     // Drawing coordinates become profile coordinates: X relative to oPt plus oX, Y
                     // relative to oPt divided by vScale plus oY. With oPt=(100,200), oX=0, oY=50,
                     // vScale=10, point (150,300) becomes station 50, elevation 60.
-                    polyProfilePoints.Add(new double[4] { pt1.X - oPt.X + oX, (pt1.Y - oPt.Y) / vScale + oY, pt2.X - oPt.X + oX, (pt2.Y - oPt.Y) / vScale + oY });
+                    polyProfilePoints.Add(new LevelSegment
+                    {
+                        StaLow = pt1.X - oPt.X + oX, ElevLow = (pt1.Y - oPt.Y) / vScale + oY,
+                        StaHigh = pt2.X - oPt.X + oX, ElevHigh = (pt2.Y - oPt.Y) / vScale + oY
+                    });
                 }
                 else if (en.GetType() == typeof(Polyline))
                 {
@@ -91,7 +103,11 @@
                         var pt2 = po.GetPoint2dAt(i);
                         var lo = pt1.X <= pt2.X ? pt1 : pt2;
                         var hi = pt1.X <= pt2.X ? pt2 : pt1;
-                        polyProfilePoints.Add(new double[4] { lo.X - oPt.X + oX, (lo.Y - oPt.Y) / vScale + oY, hi.X - oPt.X + oX, (hi.Y - oPt.Y) / vScale + oY });
+                        polyProfilePoints.Add(new LevelSegment
+                        {
+                            StaLow = lo.X - oPt.X + oX, ElevLow = (lo.Y - oPt.Y) / vScale + oY,
+                            StaHigh = hi.X - oPt.X + oX, ElevHigh = (hi.Y - oPt.Y) / vScale + oY
+                        });
                         pt1 = pt2;
                     }
                 }
@@ -120,12 +136,12 @@
                     // The range is half-open, so a station equal to the last segment's end is not
                     // labelled. Vertical segments never match. Only the first matching segment is
                     // used.
-                    var i = polyProfilePoints.ToArray().Where(x => x[0] <= sta && sta < x[2]).ToArray();
-                    if (i.Length == 0) continue;
-                    // The denominator is clamped to stay above zero. For segment [0,50,10,60] and
-                    // sta=4, the slope is 1 and the elevation is 54.
-                    var iee = (i[0][3] - i[0][1]) / Math.Max(i[0][2] - i[0][0], 1.0e-10);
-                    var ale = i[0][1] + (sta - i[0][0]) * iee;
+                    var seg = polyProfilePoints.Find(x => x.StaLow <= sta && sta < x.StaHigh);
+                    if (seg == null) continue;
+                    // The denominator is clamped to stay above zero. For a segment from (0,50) to
+                    // (10,60) and sta=4, the slope is 1 and the elevation is 54.
+                    var iee = (seg.ElevHigh - seg.ElevLow) / Math.Max(seg.StaHigh - seg.StaLow, 1.0e-10);
+                    var ale = seg.ElevLow + (sta - seg.StaLow) * iee;
 
                     if (IsDrawHeightBars)
                     {
